RangeSlider is built from two handles, low and high, and nearly everything it does is spelled out once for each of them: whole-number snapping, interactability, limits, label visibility, label text, listening, and the rule for one handle pushing the other. Every change has to be made twice, and a missed half leaves the handles behaving differently. Each such rule should be stated once and hold for both handles. Nothing may change for callers or users: same values, same label texts, same events in the same order, same public members, and labels stay optional.

The component owns a low and a high slider, each with a label, and the code treats them as four loose fields. So each operation comes as a pair of near-identical statements. The `UseFloatValues` setter writes `wholeNumbers` twice, the `Interactible` setter writes `interactable` twice, `SetHandleValueHidden` has two guarded `SetActive` calls, and `RefreshTexts` has two guarded assignments that repeat the same `"0.##"` format and the same culture. `Init` already shows that somebody felt this, because it loops over a throwaway array of the two sliders to set their limits.

None of this is wrong today, but it is fragile in a specific way. If somebody changes the number format on the low label and forgets the high one, the code compiles and the control simply looks odd. The class is about symmetry between two handles, yet nothing in it expresses that symmetry, so it depends on whoever touches it next being careful.

The movement rule is the most awkward part. `OnHandleMoved` takes a boolean saying which handle moved and then has two conditions that mirror each other: the low one moving above the high one pushes the high one, and the high one moving below the low one pushes the low one. Both describe a single fact, namely that the handles have crossed and the one that did not move must follow. The flag exists only to pick the comparison direction and the target.

I want one small private helper, `ForBothHandles`, that runs an action on the low slider with its label and then on the high slider with its label. Passing slider and label together matters, since `RefreshTexts` needs both while the setters need only the slider and the hiding needs only the label. Extending the array from `Init` to the other places is the obvious alternative, but it carries sliders only, so the labels would need a second array or an index to match them up, which is the same looseness again.

I also consider a small nested class holding one slider and its label. It would read nicely, but the sliders and labels are serialized fields assigned in the editor, so they have to stay as they are, and the wrappers would need to be built lazily because `Init` or a setter may well be called before any start-up hook has run. That adds state and a lifetime question to a class whose only problem is repetition. A helper that reads the fields at the time of the call has neither.

For listening, the two handles are not quite interchangeable, because each must know its opposite. So I register through `ListenTo`, which takes a handle and the other one, and call it once in each direction. The move listener then passes the other handle to `OnHandleMoved` instead of a flag, and the release listener is written once. The `_listening` guard stays in front, so repeated `Init` calls still register only once. Registration order shifts slightly, with the low slider's release handler now attached before the high slider's move handler, but these are separate events on separate sliders, so nothing depends on it.

With the other handle at hand, the rule becomes one check: if `_lowSlider.value` is greater than `_highSlider.value`, set the other one to the moved value without notifying. Say the handles stand at 2 and 5 and the low one is dragged to 7. Today the flag is true, 7 is greater than 5, and the high slider is set to 7. Under the new check the low slider already holds 7, 7 is greater than 5, the other is the high slider, and it goes to 7. Either way both labels read 7 and `OnValueChange` fires once with 7 to 7.

The opposite direction works the same. From 2 and 5, dragging the high handle to 1 satisfies the second of today's conditions, 1 being less than 2, and the low slider goes to 1. In the new form the low value 2 is greater than the high value 1, the other is the low slider, and it goes to 1. Dragging the low handle exactly onto 5 pushes nothing in either form, since both comparisons are strict.

This rests on one assumption: when a slider raises `onValueChanged`, its own `value` already equals the number it passes. That is how the Unity slider behaves, including with whole numbers, where the value is rounded before the event goes out. `CustomSingleSlider` probably inherits this untouched, but it is worth a quick check that it does not override how its value is set.

Order inside the helper is not cosmetic. Turning whole numbers on makes a slider round its value, which can raise a move event straight away. With handles at 2.6 and 2.7, the low one rounds to 3 first, passes 2.7, and takes the high one to 3 before the high slider gets its own setting. Running low before high, as the setters do now, keeps that sequence and the events it produces. The same goes for the limits in `Init`: they are still applied between setting and clearing `_settingValue`, so the early return in `OnHandleMoved` keeps them silent.

The labels must stay optional. The filter rows and the range filter hide the handle values, and some prefabs may have no label at all, so the check on the label belongs inside the action for both hiding and refreshing. The refresh runs on every drag step, but its action captures nothing, so the compiler can keep a single delegate for it and dragging creates no extra garbage there. The setters and `Init` do allocate a small closure or delegate, which is harmless for calls this rare.

A test should pin the symmetric behaviour: each handle pushed past the other, each stopped exactly on the other, and the value reported by `OnValueChange` in each case. It should also check that a second `Init` raises no change event and does not double the later ones, that a release on either handle raises `OnEditEnd` once, that 2.5 shows as 2.5 on both labels, and that a slider with one label missing still refreshes and hides the remaining one.

@@ -38,21 +38,13 @@
         public bool UseFloatValues
         {
             get => !_lowSlider.wholeNumbers;
-            set
-            {
-                _lowSlider.wholeNumbers = !value;
-                _highSlider.wholeNumbers = !value;
-            }
+            set => ForBothHandles((slider, _) => slider.wholeNumbers = !value);
         }
 
         public bool Interactible
         {
             get => _lowSlider.interactable;
-            set
-            {
-                _lowSlider.interactable = value;
-                _highSlider.interactable = value;
-            }
+            set => ForBothHandles((slider, _) => slider.interactable = value);
         }
 
         /// <summary>
@@ -65,11 +57,11 @@
             Listen();
             _range = new FloatRange(range.Min, range.Max);
             _settingValue = true;
-            foreach (var slider in new[] {_lowSlider, _highSlider})
+            ForBothHandles((slider, _) =>
             {
                 slider.minValue = _range.From;
                 slider.maxValue = _range.To;
-            }
+            });
             _settingValue = false;
             SetCurrentValue(value);
         }
@@ -87,36 +79,56 @@
 
         public void SetHandleValueHidden(bool hidden)
         {
-            if (_lowText) _lowText.gameObject.SetActive(!hidden);
-            if (_highText) _highText.gameObject.SetActive(!hidden);
+            ForBothHandles((_, text) =>
+            {
+                if (text) text.gameObject.SetActive(!hidden);
+            });
         }
 
         private void Listen()
         {
             if (_listening) return;
             _listening = true;
-            _lowSlider.onValueChanged.AddListener(low => OnHandleMoved(true, low));
-            _highSlider.onValueChanged.AddListener(high => OnHandleMoved(false, high));
-            _lowSlider.OnSliderReleased += _ => OnEditEnd?.Invoke(Value);
-            _highSlider.OnSliderReleased += _ => OnEditEnd?.Invoke(Value);
+            ListenTo(_lowSlider, _highSlider);
+            ListenTo(_highSlider, _lowSlider);
         }
 
         /// <summary>
-        /// A handle pushed past the other one takes the other one along.
+        /// Hooks up one handle. The other one is the handle it may push along.
         /// </summary>
-        private void OnHandleMoved(bool low, float value)
+        private void ListenTo(CustomSingleSlider handle, CustomSingleSlider other)
+        {
+            handle.onValueChanged.AddListener(value => OnHandleMoved(other, value));
+            handle.OnSliderReleased += _ => OnEditEnd?.Invoke(Value);
+        }
+
+        /// <summary>
+        /// A handle pushed past the other one takes the other one along. The moved handle
+        /// already stands at the value here, so crossed handles mean the other has to follow.
+        /// </summary>
+        private void OnHandleMoved(CustomSingleSlider other, float value)
         {
             if (_settingValue) return;
-            if (low && value > _highSlider.value) _highSlider.SetValueWithoutNotify(value);
-            if (!low && value < _lowSlider.value) _lowSlider.SetValueWithoutNotify(value);
+            if (_lowSlider.value > _highSlider.value) other.SetValueWithoutNotify(value);
             RefreshTexts();
             OnValueChange?.Invoke(Value);
         }
 
         private void RefreshTexts()
         {
-            if (_lowText) _lowText.text = _lowSlider.value.ToString("0.##", CultureInfo.InvariantCulture);
-            if (_highText) _highText.text = _highSlider.value.ToString("0.##", CultureInfo.InvariantCulture);
+            ForBothHandles((slider, text) =>
+            {
+                if (text) text.text = slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the low handle, then on the high one. The text may be missing.
+        /// </summary>
+        private void ForBothHandles(Action<CustomSingleSlider, TMP_Text> action)
+        {
+            action(_lowSlider, _lowText);
+            action(_highSlider, _highText);
         }
     }
 }
